The seeding migration for consolidator 011 is harder to read than it should be. Its private lists and loop variables carry the name of an unrelated card brand, and so does the comment that opens the file, so a reader may think the wrong consolidator is being registered. The consolidator insert and delete statements also have their chained calls flush with the statement they continue. Please make the naming neutral and the layout of those statements clear. The rows written and removed, their values, their order and the migration's identity must stay exactly as they are.

The migration seeds one consolidator with code 011 and the operator that belongs to it. The data is right, but the private names around it are not: both dictionaries and the variable of the consolidator loops end in the name of a card brand that has nothing to do with the entry they hold. Most likely the names came along when an earlier seeding migration served as a model. The compiler does not care, but someone checking which consolidator this class registers gets two conflicting answers from a single declaration.

Layout adds to the trouble. In Up, the consolidator loop starts with Insert, and the calls that continue it, .IntoTable and .Row, sit at the same column. Down does the same with .Row under Delete.FromTable. At a glance each call looks like a statement of its own, and the braces of the anonymous object look like a block directly inside the foreach. One further step of indentation shows that everything up to the closing parenthesis is a single expression.

For the names, I simply drop the suffix. That leaves _listaDeConsolidadores and _listaDeConsolidadoresComOperadoras, with consolidador as the loop variable. I could put the right consolidator's name in place of the wrong one, but that would repeat what the dictionary entry already says and invite the same mistake the next time the class is used as a model. A neutral name stays true whatever the entries are. The variable consolidadorComOperadora in the operator loops already reads correctly, so it keeps its name.

The renaming has to reach every use: the two declarations, the foreach headers in Up and Down, and the Key and Value reads inside the consolidator rows. A missed use of a field or variable would fail to compile, so the compiler guards that part. The comment at the top of the file is different. It refers to the first dictionary by name, and nothing would complain if it kept the old one, so I have to bring it along deliberately.

The one thing to be careful about is the anonymous objects passed to Row, because their property names are what FluentMigrator uses as column names. Each property there is written out explicitly, as in Codigo = consolidador.Key, so renaming the variable on the right cannot leak into the schema. Codigo, Nome, TipoDeConsolidador, TemLayoutProprio, TipoDeComunicacao and TipoDeAutenticacao all keep their spelling and order.

Take the only entry, with key 011. Under the present lines, Up builds a row whose Codigo is "011", whose Nome is the dictionary value for that key, and whose TemLayoutProprio is 1, since that field is Convert.ToInt32(true). Under the new lines the loop visits the same entry and builds the same row with the same 1. Down builds an object with the same six values for the delete, so it still matches what Up inserted. The operator loops go through the same nested dictionary under its new name, starting again from outer key 011.

I am leaving some things alone on purpose. The field holding the text-file communication code has a letter missing from its name, but that slip does not point the reader at the wrong consolidator, so it can wait. Down handles the consolidators before the operators, and I keep that order, because altering it would be a change of behaviour rather than of style. The dictionary contents stay too, since they are the data this migration exists to write. The fields are private, so no other class can refer to them by name in ordinary code.

A new test seems hardly worthwhile for a change of names and whitespace. If one were wanted, it should pin down the outcome rather than the names: after Up, the consolidator table holds one row for 011 with the six expected column values, and after Down that row is gone. Such a check should pass equally before and after this work. Beyond that, a clean build and a search of the file for the old suffix are enough.

@@ -1,6 +1,6 @@
 /*
  * Seeds one credit-card consolidator and its card operators. Up first inserts each entry of
- * _listaDeConsolidadoresAmex into the ConsolidadorDeCartao table. It then walks the nested
+ * _listaDeConsolidadores into the ConsolidadorDeCartao table. It then walks the nested
  * dictionary and inserts one OperadorasDeCartao row per operator, keyed by the consolidator code.
  * Down removes the same rows by matching every column value, so it finds only rows that still hold
  * exactly the seeded values. Both table names come from PrefixoDeTabela.
@@ -30,7 +30,7 @@
 		/// </summary>
 		private readonly int _temLayoutProprio = Convert.ToInt32(true);
 
-		private readonly Dictionary<string, string> _listaDeConsolidadoresAmex = new Dictionary<string, string>()
+		private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>()
 		{
 			["011"] = "SoftwareExpress"
 		};
@@ -39,7 +39,7 @@
 		/// The outer key is the consolidator code, and the inner dictionary maps operator code to
 		/// name; here consolidator 011 has one operator, also coded 011.
 		/// </summary>
-		private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex = new Dictionary<string, Dictionary<string, string>>()
+		private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>()
 		{
 			["011"] = new Dictionary<string, string>
 			{
@@ -50,24 +50,24 @@
 
 		public override void Up()
 		{
-			foreach (var consolidadorAmex in _listaDeConsolidadoresAmex)
+			foreach (var consolidador in _listaDeConsolidadores)
 			{
 				Insert
-				.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
-				.Row(new
-				{
-					Codigo = consolidadorAmex.Key,
-					Nome = consolidadorAmex.Value,
-					TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-					TemLayoutProprio = _temLayoutProprio,
-					TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-					TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-				});
+					.IntoTable(_nomeDaTabelaConsolidadorDeCartao)
+					.Row(new
+					{
+						Codigo = consolidador.Key,
+						Nome = consolidador.Value,
+						TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
+						TemLayoutProprio = _temLayoutProprio,
+						TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+						TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+					});
 			}
 
 			// Runs after the consolidator inserts, so each operator row's CodigoDoConsolidador
 			// refers to a code already inserted by the first loop.
-			foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadorasAmex)
+			foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
 			{
 				foreach (var operadora in consolidadorComOperadora.Value)
 				{
@@ -85,21 +85,21 @@
 
 		public override void Down()
 		{
-			foreach (var consolidadorAmex in _listaDeConsolidadoresAmex)
+			foreach (var consolidador in _listaDeConsolidadores)
 			{
 				Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao)
-				.Row(new
-				{
-					Codigo = consolidadorAmex.Key,
-					Nome = consolidadorAmex.Value,
-					TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
-					TemLayoutProprio = _temLayoutProprio,
-					TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-					TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-				});
+					.Row(new
+					{
+						Codigo = consolidador.Key,
+						Nome = consolidador.Value,
+						TipoDeConsolidador = _tipoDeConsolidadorAdquirente,
+						TemLayoutProprio = _temLayoutProprio,
+						TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+						TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+					});
 			}
 
-			foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadorasAmex)
+			foreach (var consolidadorComOperadora in _listaDeConsolidadoresComOperadoras)
 			{
 				foreach (var operadora in consolidadorComOperadora.Value)
 				{
